Rebinding a control to a key that another action already uses leaves that other action with no key at all, so the player has to notice it and bind it again by hand. The two actions should trade keys instead: the one that loses its key receives the one just given up. Binding SELECT to a taken key may keep clearing the other action.

RemapKeys looks for another action that already holds the requested key. When it finds one, it sets that action's button to KeyCode.None, remembers its name in oldAction and redraws its binder. The new key then goes to the action being edited. The button that action held before is simply dropped. One rebind therefore costs the player a working control, even though a perfectly good button has just become free.

Say FIRE holds F, MOVE UP holds W, and the player rebinds FIRE to W. Today FIRE ends up on W, MOVE UP ends up on None, and F belongs to nobody. With the trade, MOVE UP receives F, its binder is redrawn with F, and the returned name is still "MOVE UP". If FIRE is rebound to F, its own key, the clash condition excludes it by name, so no other action is touched and the result is still an empty string.

The old button can be read from the same lookup that finds the clash, by picking the entry whose value is actionName before anything is changed. I prefer that to passing the previous key in from the caller, because the lookup reflects the bindings at the moment the new key arrives and the signature stays as it is. It needs its own pass: within a single loop the clashing action may come up before the edited one, and the freed button would not be known yet. KeyCode is an enum, so I hold a plain value and the two actions never end up sharing one Key object. The assignment through pair.Key already works on the stored object, so only the value it writes has to differ.

SELECT has no entry in the lookup, so no freed button is found for it and the other action is cleared as it is now. I want to keep that. Because SELECT is not checked for clashes, its button may also belong to another action, and passing it on could leave two of the checked actions on the same button. An edited action that is itself unbound gives up None, so there is nothing to trade and the other action also ends up on None. The summary of RemapKeys and the remark on UpdateKeyBinder both speak of a cleared binding, so they have to describe the trade as well.

Tests should pin down the FIRE and MOVE UP trade, with both stored buttons and the returned name, and run it with the actions reversed so that lookup order does not matter. They should also cover SELECT taking W from MOVE UP, an unbound FIRE taking W, and FIRE rebound to its own key. One thing still has to be checked outside this method: the message shown after a rebind receives the other action's name, and its wording probably suggests that the action lost its key, which would now read slightly wrong.

@@ -245,11 +245,13 @@
         }
 
         /// <summary>
-        /// Stores key for actionName and frees it from any other action that already held it,
-        /// returning that action's name or an empty string. Example: MOVE UP holds W and FIRE is
-        /// rebound to W. The lookup finds W under MOVE UP, sets its button to KeyCode.None,
-        /// refreshes the MOVE UP binder, stores W as Fire and returns "MOVE UP". Rebinding FIRE to
-        /// its own key matches only FIRE, so nothing is cleared and "" is returned.
+        /// Stores key for actionName and, when another action already held it, hands that action the
+        /// button actionName gives up, returning the other action's name or an empty string.
+        /// Example: FIRE holds F, MOVE UP holds W and FIRE is rebound to W. The lookup finds W
+        /// under MOVE UP, sets its button to F, refreshes the MOVE UP binder, stores W as Fire and
+        /// returns "MOVE UP". SELECT is not in the lookup, so binding it to a taken key leaves the
+        /// other action on KeyCode.None. Rebinding FIRE to its own key matches only FIRE, so
+        /// nothing is swapped and "" is returned.
         /// </summary>
         private string RemapKeys(Key key, string actionName)
         {
@@ -271,13 +273,26 @@
 
             string oldAction = string.Empty;
 
+            // The button actionName gives up, read before any binding changes. It stays None when
+            // actionName has no entry in the lookup (SELECT) or is itself unbound.
+            KeyCode freedButton = KeyCode.None;
+
+            foreach (KeyValuePair<Key, string> pair in keyValuePair)
+            {
+                if (pair.Value == actionName)
+                {
+                    freedButton = pair.Key.Button;
+                    break;
+                }
+            }
+
             foreach (KeyValuePair<Key, string> pair in keyValuePair)
             {
                 if (pair.Key.Equals(key) && pair.Value != actionName)
                 {
                     // Assigning through pair.Key compiles only because Key is a reference type, so
-                    // this clears the button on the same object that DesktopButtons holds.
-                    pair.Key.Button = KeyCode.None;
+                    // this sets the button on the same object that DesktopButtons holds.
+                    pair.Key.Button = freedButton;
                     oldAction = pair.Value;
 
                     UpdateKeyBinder(oldAction, pair.Key);
@@ -348,7 +363,7 @@
 
         /// <summary>
         /// Finds the binder for an action name and redraws it with key; RemapKeys also uses it to
-        /// show a cleared binding.
+        /// show a swapped or cleared binding.
         /// </summary>
         private void UpdateKeyBinder(string actionName, Key key)
         {
